When the refund lookup result for an uploaded card is written to a log or a trace, all that appears is a type name. Nobody can tell from it which result codes came back, whether the card, user or refund parts were missing, or what amounts were offered. Make the text form of the result, its card entry, its user status and its e-money and pass refund parts say this, with absent parts clearly marked. Card numbers and company-specific data must stay out of that text. Comparison and the data itself must not change.

The result is a tree of plain objects, and the only behaviour around the places I care about is Equals. Each of those Equals methods ends and the next nested type begins, with nothing that describes the object as text. Formatting any of these objects therefore falls back to the inherited ToString, which returns the full type name. That text is the same for a complete refund offer and for an object nobody has filled in, so it is useless in a log.

This matters because an unfilled object is a normal value in this program. One of the view models puts a freshly constructed GetRefundInfoOfUploadedICCardResult into the session, and the validation code later reads CardList.UserInfo.Status and its BankAccountInput. The client also builds the user, e-money, pass and credit card parts conditionally, leaving null where the service sent nothing. When a refund screen misbehaves, the first question is which link of that chain is absent, and the second is which refund type and amounts were in play.

I override ToString rather than introduce a separately named describing method. An override works with whatever logging call or debugger already formats the object, and no caller has to learn a new name. Writing log lines inside the class would be worse: it is a data holder, it has no logger, and it cannot know when it is worth reporting. A debugger attribute would help only someone with a debugger attached, not someone reading a log afterwards.

I spread the text over the levels that carry the facts. The top level gives the result code and detail code and embeds the card entry. The card entry reaches through UserInfo and RefundInfo, so those two wrappers need no text of their own, and it says "no UserInfo" or "no RefundInfo" when the wrapper itself is absent, as opposed to "null" when only the part inside it is. Status, e-money and pass each describe themselves, and brackets at the outer levels keep the nested values readable.

Take the empty result first. Today formatting it gives just its type name; afterwards it gives "Result=[null], CardList=[null]", which explains at once why a later read through CardList would fail. Now take an SfResponse with SfBalance 1500 and contents of type bankAccount, fee 220 and amount 1280. Today that is again a type name; afterwards it is "SfBalance=1500, RefundType=bankAccount, RefundFee=220, RefundAmount=1280". With the same balance and no contents it becomes "SfBalance=1500, Contents=null".

The pass part needs some care about what goes in. It holds credit card details and CompanyUniqueInfoRefund, and neither the card number nor that company string helps to diagnose a refund decision. I print only RefundName from the credit card, because the refund view model compares it with the constant for a credit card refund and so it steers the flow. The comment on that override states the exclusion, so that somebody extending the text later sees it is deliberate. The card entry likewise leaves out its company-specific information.

The text must never throw, since it will be produced exactly when something is already wrong. Every reference that gets dereferenced is tested for null first, and string.Format renders a null string argument as empty, so a missing RefundType shows as nothing after its equals sign. The one visible effect is that anything formatting these objects today receives different text. I doubt that any code depends on the type name, but a quick search for such formatting is still worth doing. Equals is untouched, so comparisons give the same answers.

A test should pin the empty result, a card entry without UserInfo and RefundInfo, and a card entry whose wrappers exist but hold nothing, since the last two must read differently. It should also check a full pass refund with a recognisable card number and company string, asserting that the fare, type, fee and amount appear and that neither of those two values does. The exact wording matters less than these distinctions, though fixed strings are simple enough to compare directly.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// ログ出力用に、処理結果の要約を取得します。
+    /// </summary>
+    /// <returns>結果コードとカード情報の要約。</returns>
+    public override string ToString()
+    {
+      return string.Format(
+        "Result=[{0}], CardList=[{1}]",
+        UserConfirmationInfo == null ? "null" : UserConfirmationInfo.ResultCode + "/" + UserConfirmationInfo.ResultDetailCode,
+        CardList ?? (object)"null");
+    }
+
+    /// <summary>
     /// カードのリストに対応する払い戻し情報。
     /// </summary>
     public sealed class CardListResponse
@@ -91,6 +103,19 @@
       }
 
       /// <summary>
+      /// ログ出力用に、カード情報の要約を取得します。社固有情報は含めません。
+      /// </summary>
+      /// <returns>ステータス、電子マネー情報、定期券情報の要約。</returns>
+      public override string ToString()
+      {
+        return string.Format(
+          "Status=[{0}], Sf=[{1}], Pass=[{2}]",
+          UserInfo == null ? "no UserInfo" : (UserInfo.Status ?? (object)"null"),
+          RefundInfo == null ? "no RefundInfo" : (RefundInfo.Sf ?? (object)"null"),
+          RefundInfo == null ? "no RefundInfo" : (RefundInfo.Pass ?? (object)"null"));
+      }
+
+      /// <summary>
       /// ユーザ情報。
       /// </summary>
       public sealed class UserInfoResponse
@@ -168,6 +193,16 @@
           }
 
           /// <summary>
+          /// ログ出力用に、ステータスの要約を取得します。
+          /// </summary>
+          /// <returns>ステータスの要約。</returns>
+          public override string ToString()
+          {
+            return string.Format(
+              "HasICCardPocket={0}, SfValueDisplayStatus={1}, BankAccountInput={2}", HasICCardPocket, SfValueDisplayStatus, BankAccountInput);
+          }
+
+          /// <summary>
           /// 電子マネーステータス。
           /// </summary>
           public static class SfValueDisplayStatuses
@@ -263,6 +298,16 @@
               EqualityComparer<ContentsResponse>.Default.Equals(Contents, other.Contents) &&
               SfBalance == other.SfBalance &&
               true);
+          }
+
+          /// <summary>
+          /// ログ出力用に、電子マネー情報の要約を取得します。
+          /// </summary>
+          /// <returns>電子マネー情報の要約。</returns>
+          public override string ToString()
+          {
+            return "SfBalance=" + SfBalance + ", " + (Contents == null ? "Contents=null" : string.Format(
+              "RefundType={0}, RefundFee={1}, RefundAmount={2}", Contents.RefundType, Contents.RefundFee, Contents.RefundAmount));
           }
 
           /// <summary>
@@ -375,6 +420,18 @@
               PassFare == other.PassFare &&
               CompanyUniqueInfoRefund == other.CompanyUniqueInfoRefund &&
               true);
+          }
+
+          /// <summary>
+          /// ログ出力用に、定期券情報の要約を取得します。カードの番号と社固有情報は含めません。
+          /// </summary>
+          /// <returns>定期券情報の要約。</returns>
+          public override string ToString()
+          {
+            return "PassFare=" + PassFare + ", " + (Contents == null ? "Contents=null" : string.Format(
+              "RefundType={0}, RefundPassFare={1}, RefundFee={2}, RefundAmount={3}",
+              Contents.RefundType, Contents.RefundPassFare, Contents.RefundFee, Contents.RefundAmount)) +
+              (CreditCard == null ? ", CreditCard=null" : ", RefundName=" + CreditCard.RefundName);
           }
 
           /// <summary>
